The Allosaurus skin table spells out the left eye and right eye materials separately, although the two lists are identical. Adding or changing a skin means making the same eye entry twice, and missing one would leave the model with mismatched eyes. Each eye material should be stated once and apply to both eyes, with every skin looking exactly as it does now.

The skin table currently fills row 1 for the left eye with eleven assignments, then fills row 2 for the right eye with eleven more. Comparing them column by column, I find no difference: column 0 is the mannequin material, columns 1 to 7 are mat_allosaurus_eyes, column 8 is mat_allosaurus_6, column 9 is the gold material and column 10 is the silhouette. Only the row index changes. The duplication carries no information, but it does leave room for a slip: whoever swaps the eye material of one skin has to remember the second block, and nothing in the code would flag a forgotten one.

The simplest cure is a loop over rows 1 and 2 that assigns the eleven columns once. The code just below already does this for the jaw, with a loop that starts at row 3 and stops before 5, so the eyes would follow a pattern the method already uses. Each loop declares its own i in its own scope, so the two don't clash.

I considered going further and collapsing columns 1 to 7 into an inner loop, since they all hold the same eye material. That would be shorter, but it would lose the one-line-per-skin layout that lets me find a column and change it, and a skin with its own eye colour would force the inner loop apart again. Folding the eyes into the jaw loop doesn't work either, because the eyes need their own material in the ordinary skins. A helper method taking a row and a list of paths would also be possible, but it is more machinery than two identical rows deserve.

The result has to be the same table. Take row 2, column 4: today the right-eye block stores Materials_Models/mat_allosaurus_eyes there directly, and with the loop the pass where i is 2 stores the same string. Row 2, column 8 gets Materials_Models/mat_allosaurus_6 both ways, and so does row 1, column 8. The bounds are what need care: starting at 1 leaves the body row alone, and stopping before 3 leaves rows 3 and 4 to the jaw loop. The order in which cells are written stays the same too, with all of row 1 followed by all of row 2.

The method's summary describes the table by column but never says that the eye rows share their entries, so I also want a sentence there, so that someone who needs different left and right eyes knows where the two are tied together. A test worth having would load the skins and check that rows 1 and 2 agree in all eleven columns, and that columns 0, 1, 7, 8, 9 and 10 hold the expected paths, which covers each change of material along the row.

@@ -144,7 +144,8 @@
 	/// Builds a 5 × 11 table. Each row is a mesh from skin_option_1_bodypart_name and each column
 	/// is one skin. Columns 0, 9 and 10 put the same material on all five meshes. In columns 1 to
 	/// 7, the body varies while eyes and mouth keep their own materials. Column 8 uses
-	/// mat_allosaurus_6 everywhere.
+	/// mat_allosaurus_6 everywhere. The two eye rows always match, so one loop fills both; giving
+	/// the eyes different materials means splitting that loop.
 	/// </summary>
 	public static void load_skin_options_of_allosaurus ()
 	{
@@ -166,31 +167,20 @@
 		ModelCard.skin_option_1_materials [0, 9] = "Materials_Models/mat_allosaurus_gold";
 		ModelCard.skin_option_1_materials [0, 10] = "Materials_Models/mat_silhouette";
 
-		//Left
-		ModelCard.skin_option_1_materials [1, 0] = "Materials_Models/mat_allosaurus_mannequin";
-		ModelCard.skin_option_1_materials [1, 1] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [1, 2] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [1, 3] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [1, 4] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [1, 5] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [1, 6] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [1, 7] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [1, 8] = "Materials_Models/mat_allosaurus_6";
-		ModelCard.skin_option_1_materials [1, 9] = "Materials_Models/mat_allosaurus_gold";
-		ModelCard.skin_option_1_materials [1, 10] = "Materials_Models/mat_silhouette";
-
-		//Right
-		ModelCard.skin_option_1_materials [2, 0] = "Materials_Models/mat_allosaurus_mannequin";
-		ModelCard.skin_option_1_materials [2, 1] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [2, 2] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [2, 3] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [2, 4] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [2, 5] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [2, 6] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [2, 7] = "Materials_Models/mat_allosaurus_eyes";
-		ModelCard.skin_option_1_materials [2, 8] = "Materials_Models/mat_allosaurus_6";
-		ModelCard.skin_option_1_materials [2, 9] = "Materials_Models/mat_allosaurus_gold";
-		ModelCard.skin_option_1_materials [2, 10] = "Materials_Models/mat_silhouette";
+		//Eyes: Left is 1, Right is 2
+		for (int i = 1; i < 3; i++) {
+			ModelCard.skin_option_1_materials [i, 0] = "Materials_Models/mat_allosaurus_mannequin";
+			ModelCard.skin_option_1_materials [i, 1] = "Materials_Models/mat_allosaurus_eyes";
+			ModelCard.skin_option_1_materials [i, 2] = "Materials_Models/mat_allosaurus_eyes";
+			ModelCard.skin_option_1_materials [i, 3] = "Materials_Models/mat_allosaurus_eyes";
+			ModelCard.skin_option_1_materials [i, 4] = "Materials_Models/mat_allosaurus_eyes";
+			ModelCard.skin_option_1_materials [i, 5] = "Materials_Models/mat_allosaurus_eyes";
+			ModelCard.skin_option_1_materials [i, 6] = "Materials_Models/mat_allosaurus_eyes";
+			ModelCard.skin_option_1_materials [i, 7] = "Materials_Models/mat_allosaurus_eyes";
+			ModelCard.skin_option_1_materials [i, 8] = "Materials_Models/mat_allosaurus_6";
+			ModelCard.skin_option_1_materials [i, 9] = "Materials_Models/mat_allosaurus_gold";
+			ModelCard.skin_option_1_materials [i, 10] = "Materials_Models/mat_silhouette";
+		}
 
 		//Jaw Array 3
 		for (int i = 3; i < 5; i++) {
